The sittings search only refuses an empty date. Any other text in the date field is sent to the service as typed, so a date such as 2024/13/40, a word, or a date typed with Arabic-Indic digits or dashes goes out unchecked. It should fail quietly or return nothing useful. Real dates typed in those common forms should be accepted and sent in the yyyy/MM/dd form. Anything else should be refused with a clear message before any request is made.

Today `BtnSearch_Click` trims `edtDate.Text` and only checks `date.Equals("")`. The comment above that check says it plainly: any other text is sent as typed, without checking that it is a date. The field starts with today's date in yyyy/MM/dd under the invariant culture, so the default is fine. The trouble starts once the user edits it. An Arabic keyboard types digits like ٢٠٢٤, and people commonly write 2024-3-5 or drop leading zeros. A slip can also give an impossible date such as 2024/02/30. All of these go straight into `getUrl.caseSittingDataByDate`. The user then gets an empty list, or whatever the service makes of the text, and has no hint that the date was the problem.

I want a small static helper, `normalizeDate`, that turns the trimmed text into the yyyy/MM/dd form or returns null. It first maps Arabic-Indic digits (U+0660–U+0669) and extended Arabic-Indic digits (U+06F0–U+06F9) to ASCII digits. It then tries `DateTime.TryParseExact` with the formats "yyyy/M/d" and "yyyy-M-d" under `CultureInfo.InvariantCulture`. On success it formats the result back with "yyyy/MM/dd" and the invariant culture, the same call `OnCreate` already uses for the initial value. So what is sent always has the shape the default value has. I would rather do this than a regex on the shape alone, because a regex would still let 2024/02/30 through. Parsing against the calendar rejects it. I am keeping the formats explicit instead of calling a culture-sensitive `TryParse`, because then the phone's locale cannot reorder day and month.

The empty-date check and its toast stay exactly as they are. A second check follows it: if the helper returns null, a toast asks for a valid date in the yyyy/MM/dd form and the handler returns before any spinner lookup or download. If parsing succeeds, `date` takes the normalised value and `edtDate.Text` is updated too, so the user sees what was actually searched. The old comment about sending any text as typed is no longer true and gets rewritten. Nothing reaches outside this handler. The activity is still started the same way through the drawer and intents, and the request still carries only court, side and date.

Some examples. Under the current lines, "2024/3/5" is sent as "2024/3/5"; with the change it is sent as "2024/03/05". "٢٠٢٤/٠٣/٠٥" is sent raw today; with the change it becomes "2024/03/05". "2024-03-05" becomes "2024/03/05". "2024/13/40" and "2023/02/29" are sent today; with the change both are refused with the new toast and no download starts. The untouched default, for example "2024/06/11", passes through unchanged.

A test of `normalizeDate` should cover these: Arabic-Indic and extended digits both map correctly; single-digit month and day are padded; dashes are accepted; a Feb 29 is accepted only in a leap year; free text and a lone year give null.

@@ -75,13 +75,22 @@
         {
             new VibratorAndSound(this).click();
             string date = edtDate.Text.Trim();
-            // Only an empty date is refused. Any other text is sent as typed, without checking
-            // that it is a date.
+            // An empty date is refused first; any other text must be a real calendar date.
             if (date.Equals(""))
             {
                 ToastCustom.toast(this, "الرجاء إدخال التاريخ", false);
                 return;
             }
+            // A date typed with Arabic-Indic digits, dashes or without leading zeros is accepted
+            // and rewritten into the yyyy/MM/dd form that is sent; anything else is refused.
+            string normalized = normalizeDate(date);
+            if (normalized == null)
+            {
+                ToastCustom.toast(this, "الرجاء إدخال تاريخ صحيح بالشكل yyyy/MM/dd", false);
+                return;
+            }
+            date = normalized;
+            edtDate.Text = date;
             // The ?. operator passes null instead of throwing when a spinner has no items.
             int sideImNo = new RetSideImportDataSource(helper).getFld_SideImNo(spinnerSideImport.SelectedItem?.ToString());
             int placeCourtsNo = new RetCourtsDataSource(helper).getFld_PlaceCourtsNo(spinnerCourts.SelectedItem?.ToString());
@@ -94,5 +103,22 @@
                 return getJson.listRetCourtSittingsData(getJson.getJson(getUrl.caseSittingDataByDate(sideImNo, placeCourtsNo, date)), judge);
             }, rows => listSittings.Adapter = new HomeScreenAdapter3(this, rows));
         }
+
+        // Returns the date in the yyyy/MM/dd form with Western digits, or null when the text is
+        // not a real calendar date in year/month/day order.
+        static string normalizeDate(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669') chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9') chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            string[] formats = { "yyyy/M/d", "yyyy-M-d" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(new string(chars), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return null;
+            return parsed.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
